A `categoryinfos` setting must currently contain all three of `virtualMap`, `mapIconMap` and `otherIconMap`. An app that only wants icons, or only virtual categories, fails while its categories are being built. The same happens when a section is written as JSON `null`.

A missing or null section should simply count as empty, and the sections that are present should still apply. A section of the wrong type should still be rejected.

The `ViewCategories` constructor deserializes the `categoryinfos` attribute into a `Dictionary<string, object>`. It then reads `info["virtualMap"]`, `info["mapIconMap"]` and `info["otherIconMap"]` with the indexer and casts each result to `JObject`. Its own comment admits that all three keys must be present. The indexer throws `KeyNotFoundException` for a missing key. A section written as `null` deserializes to a null object, so the cast yields null and the following `foreach` throws `NullReferenceException`. An attribute whose whole value is the text `null` makes `DeserializeObject` return null, and then the first indexer call fails. This constructor runs when `AppModel` builds its `Categories`, so any of these cases breaks app setup. The maps are independent of each other, so there is no reason to demand all three.

Take `{"virtualMap":{"Food:All":["Food:Pizza"]}}`. Today the virtual pair `Food:All` is registered and then `info["mapIconMap"]` throws, leaving a half-built instance that is never returned. With the fix, the virtual pair is registered and both icon loops run over nothing. With `{"virtualMap":null,"mapIconMap":{"Food:Food":"/f.png"},"otherIconMap":{}}`, today the null reference error comes before any icon is read. With the fix, `Food:Food` is created and gets `MapIcon` "/f.png".

I want one small private static helper that fetches a named section and returns an empty `JObject` when the dictionary itself is null, the key is absent, or the value is null. The three `foreach` loops can then stay exactly as they are: iterating an empty `JObject` does nothing, and the loop variable keeps the same `KeyValuePair<string, JToken>` type. The alternative is to wrap each loop in a null check, which re-indents the loop bodies and repeats the same test three times. A present value is still cast with `(JObject)`. So a section given as an array or a string still fails with `InvalidCastException`, which is a real configuration mistake I do not want to hide. `TryGetValue` gives the absent case without catching exceptions.

Nothing else changes. The virtual map is still read before the icon maps, so icon keys still attach to existing virtual pairs. Malformed JSON still throws from `DeserializeObject`. A `virtualMap` entry whose value is not an array still fails its `(JArray)` cast. The comment claiming all three keys are required becomes false, so it has to be rewritten to say the sections are optional and why the result is still cast.

A test should build a node with only `mapIconMap` and check that `lookupMapGraphic` returns the icon. Another should give `virtualMap` as `null` and confirm construction succeeds with no extra top categories. A third should pass the literal `null` as the attribute and expect an empty `getTopCategories()`. One more should pin that `"mapIconMap":[]` still throws.

@@ -188,10 +188,11 @@
             if (node.hasNonEmptyAttribute("categoryinfos"))
             {
                 string raw = node.getNonEmptyAttribute("categoryinfos");
-                // All three keys must be present or the lookup throws. Nested JSON objects come
-                // back as JObject, which is why they are cast.
+                // Each of the three keys is optional: a missing key or a null value counts as an
+                // empty section. Nested JSON objects come back as JObject, which is why a present
+                // section is cast.
                 var info = JsonConvert.DeserializeObject<Dictionary<string, object>>(raw);
-                var vmap = (JObject)info["virtualMap"];
+                var vmap = readSection(info, "virtualMap");
                 foreach (var kvp in vmap)
                 {
                     // Virtual pairs are registered before the icon maps are read, so icon entries
@@ -200,7 +201,7 @@
                     VirtualCategoryPair pair = new VirtualCategoryPair(kvp.Key, (JArray)kvp.Value);
                     get(pair);
                 }
-                var mmap = (JObject)info["mapIconMap"];
+                var mmap = readSection(info, "mapIconMap");
                 foreach (var kvp in mmap)
                 {
                     // Icon map keys are "Top:Sub" strings, and an unknown key creates a new empty
@@ -208,7 +209,7 @@
                     CategoryPair pair = get(kvp.Key);
                     pair.MapIcon = kvp.Value.ToString();
                 }
-                var omap = (JObject)info["otherIconMap"];
+                var omap = readSection(info, "otherIconMap");
                 foreach (var kvp in omap)
                 {
                     CategoryPair pair = get(kvp.Key);
@@ -422,5 +423,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Fetch one named section of the categoryinfos configuration. A null configuration,
+        /// a missing key or a JSON null yields an empty JObject; any other value is cast and
+        /// throws if it is not an object.
+        /// </summary>
+        private static JObject readSection(Dictionary<string, object> info, string key)
+        {
+            object section;
+            if (info == null || !info.TryGetValue(key, out section) || section == null)
+            {
+                return new JObject();
+            }
+            return (JObject)section;
+        }
     }
 }
